ExecuteNonQuery and ExecuteQuery always run on the adapter's own connection, even when the transaction passed in was begun on another adapter's connection, so sharing one transaction fails there. A transaction that has already ended is not noticed either: SQL can be sent without its protection, and an adapter can lose its connection. Ad hoc SQL should run wherever the shared transaction lives. An ended transaction should be refused with an InvalidOperationException, except that Rollback should simply clear it. A broken connection should be reopened properly wherever a transaction is begun.

The point of this helper is that several adapters share one SqlTransaction through a variable passed by ref. SetTransaction respects that: it points the adapter at the connection the transaction was begun on. The two ad hoc methods do not. ExecuteNonQuery and ExecuteQuery take the connection from the adapter, open it if needed, and only then look at whether a transaction already exists. If one does, they attach it to a command built on the adapter's connection, whether or not the two belong together.

That works only while the adapter happens to be on the transaction's connection. Two adapter instances can easily hold two SqlConnection objects. A SqlCommand whose connection differs from its transaction's connection is refused by SqlClient with an InvalidOperationException. The data access layer's TransactionHolder passes one transaction variable to SetAdapterTransaction, ExecuteNonQuery and ExecuteQuery alike, so mixing adapters there is an expected pattern.

Take adapters A and B with separate connections and a null variable. ExecuteNonQuery with "DELETE FROM Demo" and A opens A's connection, begins a transaction and stores it. ExecuteQuery with "SELECT COUNT(*) FROM Demo" and B now opens B's connection, skips the begin because the variable is set, and executes a command on B's connection carrying A's transaction. That throws. With the new behaviour the second call builds its command on the transaction's connection, so it sees the delete and returns a table with one row.

The second weakness is a transaction that has ended without the variable being cleared. SqlTransaction.Connection is documented to be null once the transaction is no longer valid, which covers a commit, a rollback and probably most cases of a lost connection. Nothing here looks at that. SetTransaction hands transaction.Connection straight to SetConnection, so an ended transaction leaves the adapter with a null connection, and the failure surfaces later, far from its cause.

The ad hoc methods are worse off. Suppose the connection drops in the middle of the work and its state becomes Closed. The next ExecuteNonQuery reopens it, sees a variable that is not null, begins nothing and attaches the dead transaction to the command. As far as I know, SqlClient discards a completed transaction from a command before executing, so the statement most likely runs and commits by itself. The caller believes it can still be rolled back. Under the new rule that same call throws an InvalidOperationException before any command exists.

I considered beginning a fresh transaction silently when the old one has ended. That would be wrong, because the earlier statements are already gone or already committed, and the later ones would then be committed as if they formed the whole unit. Only the caller can decide to start again, so an exception is the honest answer. InvalidOperationException fits, since the argument has the right type but is in a state that does not allow the call, and it is also the type SqlClient uses for transaction misuse.

For the mismatch I also considered calling SetTransaction from the ad hoc methods, so that the adapter moves over to the shared connection. The summary on ExecuteNonQuery says the adapter's own commands are not attached to a transaction begun there, and moving the adapter as a side effect of running a piece of SQL would blur that. Taking the connection from the transaction solves the problem without touching the adapter at all.

Since both ad hoc methods need the identical rule, I put it in one private CreateCommand that returns the ready command and fills the ref variable when it has to begin. The duplicated opening of each method is what let both carry the same fault. The null case keeps its behaviour: the adapter's connection, opened if closed, and a ReadUncommitted transaction. Reading Connection and refusing null goes into GetTransactionConnection, which SetTransaction can use as well.

In SetTransaction the check has to come first, before the adapter is modified, so that a refused transaction leaves the adapter exactly as it was. SetAdapterTransaction inherits this because its non-null branch goes there, and its summary should say so. A null transaction passed directly to SetTransaction still ends in a NullReferenceException, only at the start of the method, and I see no reason to give that case a meaning now.

Refusing ended transactions makes Rollback matter more, because it is the natural call in the handler that catches the refusal. The install manager and the demo import classes already call Commit and Rollback on a shared variable. Today Rollback always calls transaction.Rollback(), which can throw on a finished transaction. When it does, Dispose and the assignment to null are skipped, the variable keeps the dead object, and the new exception replaces the one that explained the failure. With Connection null there is nothing left to undo, so the call is skipped and the variable is still disposed and cleared.

I leave Commit alone deliberately. If a transaction has ended before the caller commits it, the work may be lost, and passing over that quietly would report success for something that did not happen. Any exception the library raises there has to reach the caller. The difference is worth stating in Rollback's summary, so that nobody later makes the two symmetrical.

The remaining gap is the Broken state. BeginTransaction opens only a Closed connection, so a broken one goes straight into connection.BeginTransaction and fails. The ad hoc methods do test for Broken, but they call Open on it directly, whereas the framework describes that state as one that may be closed and then reopened. A small OpenConnection does that in order: Close if Broken, then Open if Closed. After the first step the state is Closed, so the second test picks it up, and an open connection passes through both untouched. It is used only where a transaction is about to begin, because reopening a connection under an existing transaction cannot revive that transaction.

One side effect follows from taking the connection from the transaction: when the variable is already set, the adapter argument is no longer consulted. Its connection is not opened for nothing, and an adapter without a usable connection no longer matters in that call. Calls that succeed today with a live transaction have both on the same connection, so for them the command is built with the same connection and transaction as before.

Tests need a real SQL Server database. I would pin that two adapters with separate connections can write and read through one variable, and that the second adapter still holds its own connection afterwards. Next, with a transaction committed directly on the object, SetAdapterTransaction, ExecuteNonQuery and ExecuteQuery should each throw InvalidOperationException, and the adapter's connection should be unchanged. Finally, Rollback on that ended transaction should return normally with the variable null, and a following ExecuteNonQuery should begin a new one. The Broken path is hard to provoke and probably has to rest on review.

@@ -4,7 +4,9 @@
  * transaction in a variable passed by ref. The first SetAdapterTransaction begins a transaction on
  * the adapter's connection, and later calls move other adapters' commands onto it. Commit and
  * Rollback end the transaction and clear the variable. ExecuteNonQuery and ExecuteQuery run ad hoc
- * SQL on an adapter's connection and begin a transaction into the same variable when it is null.
+ * SQL on the connection of the transaction in the variable. When the variable is null they first
+ * begin a transaction on the adapter's connection and store it there. A transaction that has
+ * already ended cannot be used any more; Rollback clears it from the variable.
  */
 using System;
 using System.Data;
@@ -18,7 +20,8 @@
         /// <summary>
         /// With a null variable a new transaction is begun and stored. Otherwise the adapter is
         /// attached to the existing one, so every adapter passed with the same variable ends up in
-        /// one transaction.
+        /// one transaction. A transaction that has already ended is refused with an
+        /// InvalidOperationException and the adapter is left as it was.
         /// </summary>
         public static void SetAdapterTransaction(object adapter, ref SqlTransaction transaction)
         {
@@ -42,11 +45,18 @@
             }
         }
 
+        /// <summary>
+        /// Null is a no-op. A transaction that has already ended has nothing left to undo, so it is
+        /// only disposed and cleared. Commit makes no such exception, because there the caller has
+        /// to learn that the work was not committed.
+        /// </summary>
         public static void Rollback(ref SqlTransaction transaction)
         {
             if (transaction != null)
             {
-                transaction.Rollback();
+                // Connection is null once the transaction has ended.
+                if (transaction.Connection != null)
+                    transaction.Rollback();
                 transaction.Dispose();
                 transaction = null;
             }
@@ -63,10 +73,7 @@
         public static SqlTransaction BeginTransaction(object tableAdapter, IsolationLevel isolationLevel)
         {
             SqlConnection connection = GetConnection(tableAdapter);
-            // Only a Closed connection is opened here, whereas the Execute methods below also open
-            // a Broken one.
-            if (connection.State == ConnectionState.Closed)
-                connection.Open();
+            OpenConnection(connection);
 
             SqlTransaction transaction = connection.BeginTransaction(isolationLevel);
             SetTransaction(tableAdapter, transaction);
@@ -94,6 +101,9 @@
 
         public static void SetTransaction(object tableAdapter, SqlTransaction transaction)
         {
+            // Checked first, so that an ended transaction leaves the adapter untouched.
+            SqlConnection connection = GetTransactionConnection(transaction);
+
             Type adapterType = tableAdapter.GetType();
             PropertyInfo commandProperty = adapterType.GetProperty("CommandCollection", BindingFlags.Instance | BindingFlags.NonPublic);
 
@@ -105,25 +115,64 @@
 
             // The adapter is also pointed at the transaction's connection, so its commands run on
             // the connection the transaction was begun on.
-            SetConnection(tableAdapter, transaction.Connection);
+            SetConnection(tableAdapter, connection);
         }
         #endregion
 
         /// <summary>
+        /// Opens a closed connection and leaves an open one alone. A broken connection has to be
+        /// closed before it can be opened again.
+        /// </summary>
+        private static void OpenConnection(SqlConnection connection)
+        {
+            if (connection.State == ConnectionState.Broken)
+                connection.Close();
+            if (connection.State == ConnectionState.Closed)
+                connection.Open();
+        }
+
+        /// <summary>
+        /// Returns the connection the transaction was begun on. SqlTransaction.Connection is null
+        /// once the transaction has ended, and such a transaction is refused.
+        /// </summary>
+        private static SqlConnection GetTransactionConnection(SqlTransaction transaction)
+        {
+            SqlConnection connection = transaction.Connection;
+            if (connection == null)
+                throw new InvalidOperationException("The transaction has already ended and cannot be used any more.");
+            return connection;
+        }
+
+        /// <summary>
+        /// Creates a command inside the given transaction, on that transaction's connection. Only
+        /// when the variable is null is the adapter's connection used to begin a new transaction.
+        /// </summary>
+        private static SqlCommand CreateCommand(string sql, object adapter, ref SqlTransaction transaction)
+        {
+            SqlConnection conn;
+            if (transaction == null)
+            {
+                conn = GetConnection(adapter);
+                OpenConnection(conn);
+                transaction = conn.BeginTransaction(IsolationLevel.ReadUncommitted);
+            }
+            else
+                conn = GetTransactionConnection(transaction);
+
+            SqlCommand cmd = new SqlCommand(sql, conn);
+            cmd.Transaction = transaction;
+            return cmd;
+        }
+
+        /// <summary>
         /// When a transaction is begun here it is handed back through the ref variable and must be
         /// committed or rolled back by the caller. The adapter's own commands are not attached to
-        /// it.
+        /// it. With an existing transaction the SQL runs on that transaction's connection, whichever
+        /// connection the adapter has. An ended one is refused with an InvalidOperationException.
         /// </summary>
         public static void ExecuteNonQuery(string sql, object adapter, ref SqlTransaction transaction)
         {
-            SqlConnection conn = GetConnection(adapter);
-            if (conn.State == ConnectionState.Closed || conn.State == ConnectionState.Broken)
-                conn.Open();
-            if (transaction == null)
-                transaction = conn.BeginTransaction(IsolationLevel.ReadUncommitted);
-
-            SqlCommand cmd = new SqlCommand(sql, conn);
-            cmd.Transaction = transaction;
+            SqlCommand cmd = CreateCommand(sql, adapter, ref transaction);
             cmd.ExecuteNonQuery();
         }
 
@@ -133,14 +182,7 @@
         /// </summary>
         public static DataTable ExecuteQuery(string sql, object adapter, ref SqlTransaction transaction)
         {
-            SqlConnection conn = GetConnection(adapter);
-            if (conn.State == ConnectionState.Closed || conn.State == ConnectionState.Broken)
-                conn.Open();
-            if (transaction == null)
-                transaction = conn.BeginTransaction(IsolationLevel.ReadUncommitted);
-
-            SqlCommand cmd = new SqlCommand(sql, conn);
-            cmd.Transaction = transaction;
+            SqlCommand cmd = CreateCommand(sql, adapter, ref transaction);
 
             SqlDataReader dataReader = cmd.ExecuteReader();
             DataTable dataTable = new DataTable();
